When a queued answer fails, the test ends in a confusing way. Examples are a `Press` whose button text does not match, or a `FileName` aimed at a form without a file name field. The exception is thrown inside a callback on the WinForms message loop, where nothing reports it. The dialog that needed the answer stays open, and the test only fails after the 60-second wait with "ダイアログが閉じられていません".

A failed answer should make `Run` fail promptly. The report should name the dialog and what could not be found. A failure that follows from the failed answer should not hide it.

`Run` creates an STA thread and starts a WinForms timer with an interval of 50. It opens `Form1` and calls `act`. When `act` opens a modal dialog, the timer keeps ticking inside the `ShowDialog` loop. `OnTick` takes the next answer from `m_answers` and schedules it with `form.BeginInvoke(new Action(() => answer(form)))`. The answer then runs later as a posted callback on the same message loop, not inside the tick.

The gap is what happens when that callback throws. `Press` does `Find<Button>(f, text).PerformClick()`. `Find` returns null when nothing matches, so a wrong text gives a bare `NullReferenceException`. `FileName` uses `First(...)` on the combo boxes, which throws "Sequence contains no matching element". It also casts `f.AcceptButton` and calls it, which throws a null reference when the form has no default button. None of these messages names the form or the text that was looked for.

The exception escapes from a posted callback into the message loop of a modal dialog, not into `act`. WinForms hands such exceptions to its thread exception handling, which probably shows the `ThreadExceptionDialog`. That dialog is a form, so the next tick treats it as a new dialog. Either it takes the next queued answer, which was meant for something else, or it records it in `m_unexpected` and closes it. Meanwhile the dialog whose answer failed is in `m_seen` and is never looked at again. `act` stays blocked in `ShowDialog`, `thread.Join(60000)` runs out, and the test reports a `TimeoutException` with "ダイアログが閉じられていません". The actual cause is thrown away.

Take `Press("保存")` on a dialog whose button reads "保存(&S)". `Find` compares `c.Text == nameOrText` exactly, so it returns null. Today that leads to a `NullReferenceException` on the loop, a stray error dialog, and a one-minute timeout. After the fix, the answer throws "ボタン 保存 が … にありません" with the form's type name filled in. That failure is recorded with the dialog's type and title, and the dialog is closed. `act` continues, and `Run` throws an exception whose message starts with the dialog description followed by "への答えが失敗しました". It fails within a tick or two instead of after 60 seconds.

The core of the fix is a wrapper that every queued answer runs through. It takes the description of the form first, using the same "type name, space, title" shape that `m_unexpected` already uses. Then it calls the answer inside a try. On an exception it records an `InvalidOperationException` that carries the description and the original message, keeps the original as inner exception, and closes the form if it is not already disposed. Closing is what unblocks `act`. A modal dialog closed this way returns Cancel, the same thing the unexpected-dialog path relies on today. I take the description before the answer runs because a half-finished answer might already have changed the form's text.

The failures are kept in a list of exceptions on the `Ui` instance. Only the tick callbacks and the `Run` thread touch it, and those are the same STA thread, so no locking is needed. `OnTick` changes only in what it posts: `Apply(form, answer)` instead of `answer(form)`. The path for unexpected dialogs stays as it is.

`Run` has to report the failure, and report it as the cause. After `act` returns and `timer.Stop()` runs, I throw the first recorded failure before the existing checks on `m_unexpected` and `m_answers`. Once an answer has failed, the dialogs after it can no longer be expected to match the queue, so those assertions would only describe consequences. The more important case is when `act` itself throws after a failed answer. For example, the app cancels a save and the test's next step finds no file. In that case the catch should keep the answer's failure, not `act`'s exception. To make this possible I declare `ui` before the `try` inside the thread lambda and assign it where it is created today. The catch then checks whether any failure was recorded and picks the first one, otherwise it keeps `ex` as now. The outer `throw new Exception(error.Message, error)` is unchanged, so the message of the reported failure reaches the test output as before.

I also considered switching the thread to `UnhandledExceptionMode.ThrowException`, so that the exception comes out of `ShowDialog` into `act`. That setting is restricted once windows exist, and every test creates windows. Whether it works per thread or not, it would leave the modal loop in an uncertain state. It would also still lose the information about which dialog was being answered. Catching inside the posted callback is local, and it is the only point that knows both the form and the answer.

A second option was to have `Find` throw when nothing matches. `Find` is public and returns null by contract, and a test may well use it to assert that a control is absent. So I leave `Find` alone and make the two answers that depend on a match check it themselves. `Press` throws an `InvalidOperationException` naming the button text and the form type. The comment there explains that the comparison is exact, since `Click` matches by prefix and the difference is easy to trip over.

`FileName` gets the same treatment. It uses `FirstOrDefault` to find the editable combo box and throws a clear message if there is none. If `AcceptButton` is null it throws a message saying the form has no default button. It sets the path and clicks only when both exist. `AcceptButton` is already typed as `IButtonControl`, so the cast is no longer needed. When both controls are found, the behaviour is exactly what it is now: same text, same click.

A few edge cases matter. If the failing answer had already closed the form before throwing, the `IsDisposed` check avoids calling `Close` on a disposed form. If several answers fail, only the first is reported, because later ones are likely knock-on effects. If no answer fails, `m_failures` stays empty and `Run` behaves as today, including the leftover-answer and unexpected-dialog assertions. The timeout path does not change. A test that blocks for another reason still gets the `TimeoutException`.

`Result` only assigns `DialogResult` and cannot fail in this way. It still goes through the same wrapper, so all answers are handled the same. The callback that closes an unexpected dialog is not wrapped, because it is not a queued answer and its record is already made before it runs.

A test should pin down two things. First, a `Press` with a text that no button has makes `Run` throw within seconds, with a message containing the dialog's type name and the missing text, not a `TimeoutException`. Second, when `act` goes on to fail because the dialog was cancelled, the reported message is still the answer's failure. A matching `Press` and a working `FileName` should pass exactly as before.

@@ -30,6 +30,11 @@
         /// Dialogs that appear with no queued answer are closed and make Run fail at the end.
         /// </summary>
         private readonly List<string> m_unexpected = new List<string>();
+        /// <summary>
+        /// Answers that threw. The first one is what Run reports, since whatever fails after it
+        /// usually follows from the dialog it could not answer.
+        /// </summary>
+        private readonly List<Exception> m_failures = new List<Exception>();
         // テストのフォルダはここに作り、次のテスト実行の始めに消す
         private static readonly string s_root = Path.Combine(Path.GetTempPath(), "garrerio-tests");
 
@@ -73,12 +78,14 @@
         {
             Exception error = null;
             Thread thread = new Thread(() => {
+                // Declared outside the try so the catch can still reach the recorded failures.
+                Ui ui = null;
                 try {
                     // Settings.Default is shared. Reload drops in-memory changes left by an
                     // earlier Run and keeps only what was saved.
                     Properties.Settings.Default.Reload();
                     Properties.Settings.Default.m_mailBoxFolderPath = mailBoxFolder;
-                    Ui ui = new Ui();
+                    ui = new Ui();
                     // A WinForms timer ticks on this thread's message loop. That loop keeps
                     // running inside a modal ShowDialog, so answers still run while act is
                     // blocked.
@@ -98,11 +105,19 @@
                         ui.Main.Close();
                     }
                     timer.Stop();
+                    // An answer that threw is reported first. The dialogs after it may not match
+                    // the queue any more.
+                    if (ui.m_failures.Count > 0)
+                        throw ui.m_failures[0];
                     // A leftover answer means a dialog the test expected never opened.
                     Assert.Empty(ui.m_unexpected);
                     Assert.Empty(ui.m_answers);
                 } catch (Exception ex) {
-                    error = ex;
+                    // When act fails after an answer failed, the answer's failure is the cause.
+                    if (ui != null && ui.m_failures.Count > 0)
+                        error = ui.m_failures[0];
+                    else
+                        error = ex;
                 }
             });
             // WinForms and the common file dialogs need an STA thread.
@@ -166,8 +181,25 @@
                     form.BeginInvoke(new Action(() => form.Close()));
                 } else {
                     Action<Form> answer = m_answers.Dequeue();
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    form.BeginInvoke(new Action(() => Apply(form, answer)));
                 }
+            }
+        }
+
+        // 答えを実行する。失敗したら記録してダイアログを閉じる
+        private void Apply(Form form, Action<Form> answer)
+        {
+            // The description is taken first, since a failing answer may already have changed
+            // the text.
+            string description = form.GetType().Name + " " + form.Text;
+            try {
+                answer(form);
+            } catch (Exception ex) {
+                // An exception left to the message loop goes to the WinForms thread exception
+                // handling, and the dialog stays open until Run times out.
+                m_failures.Add(new InvalidOperationException(description + " への答えが失敗しました: " + ex.Message, ex));
+                if (!form.IsDisposed)
+                    form.Close();
             }
         }
 
@@ -180,7 +212,14 @@
         // 答え: ボタンを押す
         public static Action<Form> Press(string text)
         {
-            return f => Find<Button>(f, text).PerformClick();
+            return f => {
+                Button button = Find<Button>(f, text);
+                // Find compares the whole name or text, so "OK" does not match a button that
+                // reads "OK(&O)".
+                if (button == null)
+                    throw new InvalidOperationException("ボタン " + text + " が " + f.GetType().Name + " にありません");
+                button.PerformClick();
+            };
         }
 
         // 答え: ファイルダイアログにパスを入れて開く、保存する
@@ -189,8 +228,13 @@
             return f => {
                 // The editable combo box is the file name field, and the accept button opens or
                 // saves.
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((IButtonControl)f.AcceptButton).PerformClick();
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException(f.GetType().Name + " にファイル名の欄がありません");
+                if (f.AcceptButton == null)
+                    throw new InvalidOperationException(f.GetType().Name + " に既定のボタンがありません");
+                name.Text = path;
+                f.AcceptButton.PerformClick();
             };
         }
 
